The robot state types describe bumpers, drops, overcurrent and charging as raw bit flags or codes, and nothing in them answers the questions callers actually ask. Is the robot touching something? Is any cliff sensor or wheel drop tripped? Is a wheel motor or a payload bay over current? Is the battery charging, or has the charger failed? Does a fault record report anything? Each caller has to rebuild these bit masks and state lists by hand, which is easy to get wrong.

These groupings should be available once, next to the types themselves, without changing how any value is stored or serialized.

The file declares byte-sized flag enums (`BumpFlags`, `DropFlags`, `OverCurrentFlags`), an integer `ChargingState` code, and a `FaultType` record holding `Overcurrent`, `Temperature` and `ConnectionFailed`. The types are pure data. Any meaningful question has to be built from individual members, such as ORing four cliff bits and ANDing them with the sensor byte, or comparing a charging state against several codes. That knowledge belongs with the types, yet today every consumer repeats it. One example is the split in `DropFlags`: the low nibble (0x01 to 0x08) holds the cliff sensors, and 0x10 to 0x40 hold the wheel drops.

An obvious option is to add combined members to the enums, such as an "any cliff" value of 0x0F. I am rejecting it. The enums carry `[DataContract]` and `[Flags]`, and adding a member equal to a combination changes how a value like 0x0F formats and serializes. It would come out as the new name instead of the four individual names, and saved or transmitted state might depend on the current form. The enums must stay exactly as they are.

So I will add small static extension classes, each placed right after the enum it serves: `BumpFlagsExtensions`, `ChargingStateExtensions`, `DropFlagsExtensions` and `OverCurrentFlagsExtensions`. Extension methods read naturally at the call site, as in `drops.HasCliff()`. They leave the serialized types alone, and they do not need the DSS attributes because they carry no data. For `FaultType`, which is a class I own, an instance method is simpler than an extension.

For bumpers, `IsBumped` is true when `LeftBumper` or `RightBumper` is set. `VirtualWall` is deliberately excluded because it is an infrared beam, not a contact. A caller who wants it can still test the flag directly. With the current code, 0x04 and 0x05 are just numbers. Under the new method, 0x04 gives `IsBumped()` false and 0x05 gives true.

For drops, `HasCliff` masks `CliffLeft | CliffFrontLeft | CliffFrontRight | CliffRight`, and `HasWheelDrop` masks `LeftWheel | FrontWheel | RightWheel`. A value of 0x12, which is `LeftWheel | CliffFrontLeft`, answers true to both. A value of 0x20 (`FrontWheel`) answers false for cliffs and true for wheel drops. For overcurrent, `HasWheelOvercurrent` covers the two wheel bits and `HasBayOvercurrent` covers `Bay0` to `Bay2`. So `Bay1` alone (0x08) is a bay fault, not a wheel fault.

The charging state is where a hand-written check most easily goes wrong. `IsCharging` counts `ChargingRecovery`, `Charging` and `TrickleCharging` as charging, because current flows into the battery in all three. `NotCharging`, `Waiting`, `ChargingError` and `NoResponse` are not charging. `IsFailed` is true for `ChargingError` and for `NoResponse`. `NoResponse` sits apart at 0xff, so a range check like "state >= ChargingError" would happen to catch it, but the explicit comparison does not depend on that numbering.

`FaultType` gets `HasFault`. Any overcurrent bit or a failed connection counts as a fault. Temperature is harder, because nothing in the type says what temperature is too hot. I therefore take an optional `temperatureLimit` that defaults to `int.MaxValue`, matching the file's existing use of an optional parameter in the constructor. `Temperature > int.MaxValue` can never hold, so with no limit given the temperature is ignored. The default record from `new FaultType()`, which is what the fault notifier starts from, reports `HasFault()` false. The record `new FaultType(OverCurrentFlags.None, 60)` reports false with no limit and true for `HasFault(55)`. The comparison is strict, so a temperature exactly at the limit is not a fault.

Nothing existing changes. Enum members, values, attributes, the `Dimensions` constants, the `FaultType` properties and both constructors stay as they are. Existing code that assigns `ButtonFlags.None`, sets `ChargingState.NotCharging`, or constructs a default `FaultType` compiles and behaves as before. `ButtonFlags` has only two meaningful bits, so it does not need a helper. The new classes are public, but their names do not collide with anything in the namespace as far as I can tell from the types declared here. That still has to be checked against the rest of the project. The DSS proxy generator should probably ignore static classes without `[DataContract]`, so the proxies stay unchanged.

A test should pin down each mask at the boundaries. `VirtualWall` alone is not a bump. Each single cliff bit trips `HasCliff` while wheel bits do not, and the reverse holds for `HasWheelDrop`. `Bay2` (0x10) is a bay overcurrent and not a wheel one. `Waiting` is neither charging nor failed, and `NoResponse` is failed. `HasFault` is false for a default record, true for `ConnectionFailed` alone, and switches on temperature only when a limit below the recorded value is passed.

@@ -22,6 +22,16 @@
         LeftBumper = 0x01,
         RightBumper = 0x02,
         VirtualWall = 0x04,
+    }
+    public static class BumpFlagsExtensions
+    {
+        /// <summary>
+        /// True when the left or right bumper is pressed; VirtualWall alone is not a bump.
+        /// </summary>
+        public static bool IsBumped(this BumpFlags flags)
+        {
+            return (flags & (BumpFlags.LeftBumper | BumpFlags.RightBumper)) != BumpFlags.None;
+        }
     }
     [DataContract]
     [Flags]
@@ -50,6 +60,26 @@
         /// Set apart from the 0 to 5 range at 255.
         /// </summary>
         NoResponse = 0xff,
+    }
+    public static class ChargingStateExtensions
+    {
+        /// <summary>
+        /// True for ChargingRecovery, Charging and TrickleCharging.
+        /// </summary>
+        public static bool IsCharging(this ChargingState state)
+        {
+            return state == ChargingState.ChargingRecovery
+                || state == ChargingState.Charging
+                || state == ChargingState.TrickleCharging;
+        }
+
+        /// <summary>
+        /// True when the charger reports an error or gave no response.
+        /// </summary>
+        public static bool IsFailed(this ChargingState state)
+        {
+            return state == ChargingState.ChargingError || state == ChargingState.NoResponse;
+        }
     }
     [DataContract]
     public static class Dimensions
@@ -82,6 +112,25 @@
         FrontWheel = 0x20,
         RightWheel = 0x40,
     }
+    public static class DropFlagsExtensions
+    {
+        /// <summary>
+        /// True when any of the four cliff sensors is set.
+        /// </summary>
+        public static bool HasCliff(this DropFlags flags)
+        {
+            return (flags & (DropFlags.CliffLeft | DropFlags.CliffFrontLeft |
+                             DropFlags.CliffFrontRight | DropFlags.CliffRight)) != DropFlags.None;
+        }
+
+        /// <summary>
+        /// True when any wheel has dropped.
+        /// </summary>
+        public static bool HasWheelDrop(this DropFlags flags)
+        {
+            return (flags & (DropFlags.LeftWheel | DropFlags.FrontWheel | DropFlags.RightWheel)) != DropFlags.None;
+        }
+    }
     [DataContract]
     [Flags]
     public enum OverCurrentFlags  : byte
@@ -92,6 +141,24 @@
         Bay0 = 0x04,
         Bay1 = 0x08,
         Bay2 = 0x10,
+    }
+    public static class OverCurrentFlagsExtensions
+    {
+        /// <summary>
+        /// True when either wheel motor is over current.
+        /// </summary>
+        public static bool HasWheelOvercurrent(this OverCurrentFlags flags)
+        {
+            return (flags & (OverCurrentFlags.LeftWheel | OverCurrentFlags.RightWheel)) != OverCurrentFlags.None;
+        }
+
+        /// <summary>
+        /// True when any of Bay0, Bay1 or Bay2 is over current.
+        /// </summary>
+        public static bool HasBayOvercurrent(this OverCurrentFlags flags)
+        {
+            return (flags & (OverCurrentFlags.Bay0 | OverCurrentFlags.Bay1 | OverCurrentFlags.Bay2)) != OverCurrentFlags.None;
+        }
     }
     [DataContract]
     [DataMemberConstructor]
@@ -118,5 +185,14 @@
             Temperature = temperature;
             ConnectionFailed = connectioninterupted;
         }
+
+        /// <summary>
+        /// True when any overcurrent bit is set, the connection failed, or Temperature is above
+        /// temperatureLimit. Without a limit, temperature is not considered.
+        /// </summary>
+        public bool HasFault(int temperatureLimit = int.MaxValue)
+        {
+            return Overcurrent != OverCurrentFlags.None || ConnectionFailed || Temperature > temperatureLimit;
+        }
     }
 }
